When the text given to XmlTreeView does not parse, the only sign is the XmlLoadFailed element drawn in the tree. A host window that wants to disable a save button, show a status line or move an editor's caret to the fault has nothing to ask, short of parsing the same text again. Let the host read, and bind to, the parser's failure for the current text, including its line, position and message, and be told whenever that changes. It must report no failure when the text loads or is empty. The tree itself should look as it does today.

The control takes a string, parses it into an XmlDocument and hands that document to xmlDataProvider. When parsing throws, the catch block builds an XmlLoadFailed element, and that element is what the tree ends up showing. For a person looking at the tree this works well. For the code around the control it is a dead end: the XmlException lives only inside the catch block, and once the method returns nobody outside can get at it.

A host could in theory dig the failure out of the displayed document, but that is a poor contract. It would have to know the element name, and the name is not proof of anything: a perfectly valid text consisting of <XmlLoadFailed/> gives a tree whose root has that same name. The other way out is to parse the string a second time in the host, which repeats work the control has just done. The control already knows the answer, so it should say it.

I want one dependency property, LoadError, of type XmlException, with null meaning that there is nothing wrong. A bool plus a message string plus two numbers would be the more obvious shape, but these would be set one after another, and a host reacting to the first could read stale values from the rest. A single exception object carries Message, LineNumber and LinePosition together and changes in one step. A binding path such as LoadError.Message then works directly, and a trigger can compare LoadError with null.

Hosts must not be able to write it, since it only describes what the parser did. So I register it with RegisterReadOnly and keep the key private. The order of the static fields matters here: LoadErrorProperty takes its value from LoadErrorPropertyKey, and static initialisers run in textual order, so the key has to be declared first. UIPropertyMetadata is what XmlTextProperty uses already, and I follow that.

A read-only dependency property is a good binding source, but WPF does not allow a binding to be placed on it as the target, not even one that only pushes outwards. Code-behind that wants to pass the failure on to its own model would therefore have to watch the property through a descriptor, which is clumsy. A plain LoadErrorChanged event, raised from the property's changed callback, covers that case. Because it hangs on the callback, going from one good text to another raises nothing, as null stays null. Two bad texts in a row do raise it, because each failure is a separate exception object.

The moment of publishing deserves care. If I set LoadError inside the catch block, a handler that responds by assigning a corrected XmlText would run the whole method again, nested, and then the outer call would carry on and put its own outdated error document into the provider. So the catch block only remembers the exception in a local, and SetValue on the key is the last statement, after the Document assignment. A nested call then finishes completely and the outer one has nothing left to overwrite.

Take the text <a><b></a>. Under the present lines LoadXml throws, the catch block runs, the tree gets its error element and the host learns nothing. Under the new lines the same happens in the tree, and afterwards LoadError holds the exception with LineNumber 1 and LoadErrorChanged has fired once. If XmlText then becomes <a><b/></a>, the local stays null, LoadError returns to null and the event fires a second time, so a host can re-enable its button.

Empty input needs no special branch. A null or empty string skips the parse, so the local keeps its initial null and any earlier failure is cleared. A string of blanks is different: IsNullOrEmpty lets it through to the parser, which rejects it for lacking a root element, so it counts as a failure. That matches how the method treats it already, and I leave it so.

A test should pin down that LoadError is null on a fresh control, is set with the right line after a broken text, and is null again after both a valid and an empty one. It should count the events across those steps, including none between two valid texts. The most valuable case is a handler that assigns a valid XmlText when it sees an error: at the end LoadError must be null and the provider must hold the corrected document. The comment at the head of the file describes only the error element, so it has to mention the new route too.

@@ -2,8 +2,10 @@
  * Shows an XML string as a tree by loading it into the control's XmlDataProvider resource each
  * time XmlText changes. Text that fails to parse is replaced by a single XmlLoadFailed element
  * holding the parser's line, position and message, so the tree shows the error instead of staying
- * stale.
+ * stale. The same failure is available to the host through the read-only LoadError property, and
+ * LoadErrorChanged announces each change of it, so the host need not inspect the tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +37,40 @@
                                         typeof(XmlTreeView),
                                         new UIPropertyMetadata(null, OnXmlTextChanged));
 
+        /// <summary>
+        /// The parser's failure for the current XmlText, or null when that text loaded or is empty.
+        /// </summary>
+        public XmlException LoadError
+        {
+            get { return (XmlException)GetValue(LoadErrorProperty); }
+        }
+
+        // Only this control may set LoadError, so the key stays private. It must be declared before
+        // LoadErrorProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError",
+                                                typeof(XmlException),
+                                                typeof(XmlTreeView),
+                                                new UIPropertyMetadata(null, OnLoadErrorChanged));
+
+        public static readonly DependencyProperty LoadErrorProperty =
+            LoadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after LoadError has been set, replaced or cleared.
+        /// </summary>
+        public event EventHandler LoadErrorChanged;
+
+        private static void OnLoadErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (XmlTreeView)d;
+            EventHandler handler = view.LoadErrorChanged;
+            if (handler != null)
+            {
+                handler(view, EventArgs.Empty);
+            }
+        }
+
         private void OnXmlTextChanged(DependencyPropertyChangedEventArgs e)
         {
             // The resource must exist in this control's resources, or FindResource throws.
@@ -43,6 +79,7 @@
             // A null resolver stops external DTDs and entities from being fetched while parsing.
             xmlDoc.XmlResolver = null;
             var xmlText = (string)e.NewValue;
+            XmlException loadError = null;
             // Null or empty text leaves an empty document, which clears the tree.
             if (!string.IsNullOrEmpty(xmlText))
             {
@@ -52,6 +89,7 @@
                 }
                 catch (XmlException xmle)
                 {
+                    loadError = xmle;
                     // The error element is built from the same document, then replaces everything
                     // a partial parse may have left.
                     XmlElement xmlError = xmlDoc.CreateElement("XmlLoadFailed");
@@ -64,6 +102,9 @@
             }
             // Assigning a new document makes the provider refresh every binding to it.
             xmlDataProvider.Document = xmlDoc;
+            // Published last: a host may react by setting XmlText again, and this call must not
+            // overwrite the result of that nested change.
+            SetValue(LoadErrorPropertyKey, loadError);
         }
 
         private static void OnXmlTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
